The tests only check that a cat ignores a second catch in one place: at the end of the first test, for a following cat and a locked cat, and only by counting catches. Nothing checks that a delivered cat at home stays delivered when touched again. Nothing checks that the cat's state is unchanged after the ignored catch. Nothing checks that a cat put back to Idle can really be caught again, which the collider comment promises. Cover these cases in the existing scenes, so a regression that re-catches delivered or locked cats is caught.

Today the "only an idle cat is caught" rule is checked in a single spot. The first test sets Cat3 to Locked and calls OnCaught on it and on Cat1, which is already following. It then asserts a tuple of the locked cat's state and NUM_CATS_CAUGHT against (Locked, 1). Three things go unchecked. The following cat's own state after the second OnCaught is never looked at. The Delivered state, the other state a cat reaches after being caught, is never fed to OnCaught at all. And the jump test ends by saying the sphere collider comes back "so the cat can be caught once more", but it only checks the collider flag and never catches the cat.

The pattern of "call OnCaught on a cat that should ignore it, then check that nothing moved" is going to appear in several tests. So I want one small static helper next to AngleBehind rather than copies of the same tuple. It records the cat's m_State and the NUM_CATS_CAUGHT value, calls OnCaught, and asserts the pair is unchanged. Comparing the pair in one Assert.Equal follows the file's existing tuple style. Because the tuple (Cat.E_State.Locked, 1) already compiles against Play.Variable, that call returns an int, and the helper can hold the count in an int.

I considered writing a fresh test that drives a cat into Delivered from scratch. The fourth test already does exactly that setup with CatchNextCat twice and GoTo(6), though. Adding the new checks there reuses that scene instead of duplicating a slow walk-through. The same goes for Locked: the jump test reaches Locked through a real jump rather than SetState, so checking there exercises the natural path.

In the first test the two explicit OnCaught calls become helper calls. The original tuple assertion stays, so no check is loosened: the locked cat is still Locked and the count is still 1. The helper adds that Cat1 itself is still Follow after being touched again. Take Cat1 with m_State Follow and a count of 1. Today a faulty OnCaught that reset it to Idle and then back, or flipped it to something else without counting, would pass. With the helper, any state other than Follow fails.

In the jump test, once the cat is Locked on its target, I call the helper before StopFollowing. That pins down that a cat sitting on its target cannot be re-caught while it is still following. At the end, after SetState(Idle) re-enables the collider, I call OnCaught and expect NUM_CATS_CAUGHT to be 1. No catch happened earlier in that test: StartGame is fresh, and Cat3 only ever got SetState, StartFollowing, JumpToTarget and StopFollowing. So 1 is exactly the count one real catch gives. Under the present lines this comment-made promise is untested. Under the new lines a cat that stays uncatchable after going back to Idle fails.

In the delivery test, right after Cat1 is confirmed Delivered, I run the helper on Cat1 and Cat2. Since Cat3 is shown to stay Idle and two cats were delivered, the two caught by CatchNextCat are probably Cat1 and Cat2. I then re-assert GetNumCatsDelivered is 2. So touching delivered cats neither bumps the catch count, nor changes their Delivered state, nor counts as a new delivery. This runs before the "wait 5" and the ending text check. That keeps the text check meaningful: if a stray catch opened a catch dialogue, the expected "They are home!" line would also fail.

One edge to watch is side effects of OnCaught on an ignored cat, such as a meow or a dialogue. The helper deliberately doesn't assert on audio. The Meow sources may still be playing from the real catch earlier in the first test, so an isPlaying check there would be unreliable. State and counter are the observable contract that matters.

Nothing outside the test file changes. The helper is private and static like AngleBehind, so no other code relies on it. The existing assertions keep their values and order, and the comment above the kept tuple check is reworded so it still describes what it checks.

@@ -26,6 +26,18 @@
 		Transform player = GameManager.ms_Instance.m_Player.transform;
 		Vector3 d = cat.position - player.position;
 		return MathHelpers.NormalizeAngle180(Mathf.Atan(d.x / d.z) * Mathf.Rad2Deg + (d.z < 0 ? 180 : 0) - player.eulerAngles.y);
+	}
+
+	/// <summary>
+	/// Touches a cat that must not be caught and checks that nothing happens: the cat keeps its
+	/// state and the catch count stays where it was.
+	/// </summary>
+	static void AssertCatchIgnored(Cat cat)
+	{
+		Cat.E_State state = cat.m_State;
+		int caught = Play.Variable(GameVariables.E_Var.NUM_CATS_CAUGHT);
+		cat.OnCaught();
+		Assert.Equal((state, caught), (cat.m_State, Play.Variable(GameVariables.E_Var.NUM_CATS_CAUGHT)));
 	}
 
 	[Fact]
@@ -59,9 +71,10 @@
 		// Only an idle cat is caught: neither this following one again nor a locked one.
 		Cat locked = Play.Find<Cat>("Cat3");
 		locked.SetState(Cat.E_State.Locked);
-		cat.OnCaught();
-		locked.OnCaught();
-		// Both values are checked in one tuple: the locked cat keeps its state, and the catch
+		// Each touch is ignored: the following cat stays Follow and the locked one stays Locked.
+		AssertCatchIgnored(cat);
+		AssertCatchIgnored(locked);
+		// Both values are checked in one tuple: the locked cat kept its state, and the catch
 		// count is still 1 after both calls.
 		Assert.Equal((Cat.E_State.Locked, 1), (locked.m_State, Play.Variable(GameVariables.E_Var.NUM_CATS_CAUGHT)));
 	}
@@ -102,12 +115,17 @@
 		// The target is only 1 unit above the start, so a peak above 2.5 shows that the jump arcs
 		// upward on its way to the target.
 		Assert.True(top > 2.5f);
+		// A cat locked on its target cannot be caught while it is still following.
+		AssertCatchIgnored(cat);
 		cat.StopFollowing();
 
 		cat.SetState(Cat.E_State.Idle);
 		// Going back to Idle turns the sphere collider on again, so the cat can be caught once
 		// more.
 		Assert.True(cat.GetComponent<SphereCollider>().enabled);
+		// No cat was caught earlier in this game, so this catch brings the count to exactly 1.
+		cat.OnCaught();
+		Assert.Equal(1, Play.Variable(GameVariables.E_Var.NUM_CATS_CAUGHT));
 	}
 
 	[Fact]
@@ -143,6 +161,10 @@
 		// Two cats were caught with CatchNextCat, so exactly those two count as delivered.
 		Assert.Equal(2, CatManager.ms_Instance.GetNumCatsDelivered());
 		Assert.Equal(Cat.E_State.Delivered, Play.Find<Cat>("Cat1").m_State);
+		// A delivered cat stays delivered: touching it again neither catches it nor delivers it twice.
+		AssertCatchIgnored(Play.Find<Cat>("Cat1"));
+		AssertCatchIgnored(Play.Find<Cat>("Cat2"));
+		Assert.Equal(2, CatManager.ms_Instance.GetNumCatsDelivered());
 		AudioSource purr = Play.Find<AudioSource>("CatPurr");
 		Assert.True(purr.isPlaying);
 		Assert.Equal(1, purr.volume);
